Subscription changes made in quick succession can leave the stream on the wrong symbols. Each change works out what to subscribe and unsubscribe at the moment it is made and sends that in the background, while earlier sends may still be in flight. An unsubscribe that has not finished yet can cancel out a later request to subscribe the same item again, and the item then stays silent until the next reconnect. The server's set should always end up matching the latest wanted set, whatever the timing of the calls, with one command per item as today.

Right now `SetWanted` replaces `_wanted` under the lock and computes `add` and `remove` against `_subscribed`. If the socket is connected, it fires `SendAsync` without awaiting it. `_subscribed` only changes after a send has gone through. So between the moment a command is computed and the moment it completes, the bookkeeping still shows the old state. Nothing stops a second `SetWanted` from starting its own `SendAsync` on top of the first one.

That is where it goes wrong. Take `_wanted` = {A} and `_subscribed` = {A}. A call with an empty set computes remove = [A] and starts sending the unsubscribe. Before that finishes, a call with [A] arrives. It sees A still in `_subscribed`, so both `add` and `remove` are empty and nothing is sent. The unsubscribe then completes and takes A out of `_subscribed`. The server is now off A, `_wanted` is {A}, and no pass remains to fix it. It stays that way until the next `SetWanted`, or a reconnect. The reverse order gives the same kind of lost update, and two passes that overlap can also send the same subscribe twice.

`OnConnectedAsync` has a related gap. It resets `_subscribed` under the lock and then sends the whole wanted set. A background pass started before the drop can still be running, and when its sends complete it writes into the freshly reset set.

The cause is that the difference is frozen when the request is made, and several senders work from stale snapshots at once. I want one path that reconciles the two sets. Only one pass runs at a time, and it takes the difference again after every single send, so each decision rests on what has actually gone through. A `SemaphoreSlim` with a count of one serialises the passes and can be awaited asynchronously, which a `lock` cannot do around awaited socket sends. `SetWanted` then only records the wanted set, switches `Enabled`, and starts a pass if connected. `OnConnectedAsync` becomes a pass that first clears `_subscribed`. The clearing happens after the semaphore is taken, so no older pass can write into the new set.

I considered a simpler option: keep the present snapshot approach but also track items that are in flight. It would still need rules for an item that is both in flight and no longer wanted. Re-reading the live sets after each send removes that question altogether. I am keeping the existing order, adds before removes, and one command per item through `Command`, so a refused item still fails alone.

A failed send must not spin the loop forever. Each pass keeps a local `tried` set. An item is attempted at most once per pass, and if its send fails it stays outside `_subscribed`. It is then tried again on the next `SetWanted` or the next connect, just as the existing comment promises for failed sends. An item touched once in a pass can also need the opposite command later in that same pass, because the wanted set changed meanwhile. The pass skips it, but the `SetWanted` call that made the change has queued its own pass behind the semaphore, and that pass handles it.

In the example above, the first pass sends unsubscribe A and marks A tried. After that send it re-reads the sets and finds A wanted but not subscribed. It skips A because A is already tried, and it ends. The queued pass from the second call then sends subscribe A, leaving `_subscribed` = {A}, which matches `_wanted`. In a plain case, `_wanted` = {A, B} with `_subscribed` = {A}, a pass sends subscribe B and finishes, the same outcome as before.

A few points remain. `WaitAsync` with the connect token can throw on cancellation, which the socket probably already deals with because `_socket.SendAsync` takes the same token. The per-send scan is linear in the set size, which is fine for symbol lists of this scale. I am not disposing the semaphore, since a fire-and-forget pass may still release it after `DisposeAsync`. A test should pin down the interleaving: a fake socket whose first send is held open while a second `SetWanted` arrives, with a check that the final `_subscribed` and the commands sent match the last wanted set. It should also check that a failing item is attempted exactly once per pass.

@@ -5,6 +5,8 @@
 /// way FinnhubClient keeps its own: the wanted set, the set whose sends went through, the
 /// difference sent only while connected, and the whole wanted set sent again on every connect, one
 /// command per item so an item the server refuses fails alone. An empty set switches the socket off.
+/// Sends run one pass at a time and re-read both sets after every command, so calls that follow each
+/// other quickly cannot leave the server on an older set.
 /// </summary>
 internal abstract class SubscribedStreamClient : IAsyncDisposable
 {
@@ -12,6 +14,7 @@
     private readonly object _gate = new();
     private HashSet<string> _wanted = new(StringComparer.OrdinalIgnoreCase);
     private HashSet<string> _subscribed = new(StringComparer.OrdinalIgnoreCase);
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     protected SubscribedStreamClient(string name, string endpoint)
     {
@@ -35,39 +38,58 @@
 
     protected void SetWanted(IEnumerable<string> items)
     {
-        string[] add, remove;
         bool enabled;
         lock (_gate)
         {
             _wanted = new HashSet<string>(items, StringComparer.OrdinalIgnoreCase);
-            // Against the sends that went through, so an item whose send failed is tried again next time.
-            add = _wanted.Except(_subscribed, StringComparer.OrdinalIgnoreCase).ToArray();
-            remove = _subscribed.Except(_wanted, StringComparer.OrdinalIgnoreCase).ToArray();
             enabled = _wanted.Count > 0;
         }
         _socket.Enabled = enabled;
-        if (_socket.State == SocketState.Connected) _ = SendAsync(add, remove, CancellationToken.None);
+        if (_socket.State == SocketState.Connected) _ = SyncAsync(resubscribeAll: false, CancellationToken.None);
     }
 
-    private async Task OnConnectedAsync(CancellationToken cancellationToken)
+    private Task OnConnectedAsync(CancellationToken cancellationToken) =>
+        SyncAsync(resubscribeAll: true, cancellationToken);
+
+    /// <summary>
+    /// Brings the server's set in line with the wanted set. Only one pass runs at a time, and the
+    /// difference is taken again after every send, so a change made meanwhile is seen and an unsubscribe
+    /// still in flight cannot undo a later subscribe. Each item is tried at most once per pass; one whose
+    /// send failed stays out of the subscribed set and is tried again on the next change or connect.
+    /// </summary>
+    private async Task SyncAsync(bool resubscribeAll, CancellationToken cancellationToken)
     {
-        string[] wanted;
-        lock (_gate)
+        await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
-            wanted = _wanted.ToArray();
-            _subscribed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (resubscribeAll)
+                lock (_gate) _subscribed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (true)
+            {
+                string? item;
+                bool subscribe;
+                lock (_gate)
+                {
+                    item = _wanted.FirstOrDefault(i => !_subscribed.Contains(i) && !tried.Contains(i));
+                    subscribe = item is not null;
+                    item ??= _subscribed.FirstOrDefault(i => !_wanted.Contains(i) && !tried.Contains(i));
+                }
+                if (item is null) return;
+                tried.Add(item);
+                var verb = subscribe ? "subscribe" : "unsubscribe";
+                if (!await _socket.SendAsync(Command(verb, item), cancellationToken).ConfigureAwait(false)) continue;
+                lock (_gate)
+                {
+                    if (subscribe) _subscribed.Add(item);
+                    else _subscribed.Remove(item);
+                }
+            }
         }
-        await SendAsync(wanted, [], cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task SendAsync(string[] add, string[] remove, CancellationToken cancellationToken)
-    {
-        foreach (var item in add)
-            if (await _socket.SendAsync(Command("subscribe", item), cancellationToken).ConfigureAwait(false))
-                lock (_gate) _subscribed.Add(item);
-        foreach (var item in remove)
-            if (await _socket.SendAsync(Command("unsubscribe", item), cancellationToken).ConfigureAwait(false))
-                lock (_gate) _subscribed.Remove(item);
+        finally
+        {
+            _sendLock.Release();
+        }
     }
 
     public ValueTask DisposeAsync() => _socket.DisposeAsync();
